Account preference requests only reach the right address when the configured preference endpoint ends with a slash. Without one, the account id is glued onto the last word of the endpoint. Device requests have the opposite problem: a trailing slash on the device endpoint produces a double slash. Nothing flags either mistake, and the two settings demand contrary habits from whoever edits them. Every account preference and device request should come out correctly whether or not its endpoint ends with a slash, under one rule kept in one place. Addresses that are right today must stay exactly the same.

The service turns configured endpoints into request addresses by hand, method by method. The account preference methods use the format "{0}{1}/{2}", which puts the contract account id directly after NotificationPreferenceEndPoint. The device methods use "{0}/{1}", which always puts a slash after NotificationDeviceEndPoint. Each format is reasonable alone, but together they impose opposite requirements on two neighbouring settings.

The existing comment in GetPreferencesAsync admits the first half of this: the id is appended directly, so the endpoint must already end with a separator. That is a rule for whoever maintains the configuration, yet it lives inside one method body and nothing enforces it. The device half is not written down beside its format strings at all.

Two inputs show the effect. With a preference endpoint ending in "/accounts" and account 42, the present format produces an address ending in "/accounts42/preferences", which names a different path altogether. With a device endpoint ending in "/devices/", the enroll call produces "/devices//enroll". Some servers tolerate a doubled slash and some do not, so the second case can work in one environment and fail in another.

Neither mistake is caught on the client. Both strings are perfectly acceptable to UriBuilder, so the request simply goes out to the wrong place and the failure shows up, if at all, as whatever the server answers. That makes a missing or extra character in a setting more expensive to track down than it ought to be.

The cure is to decide the separator from the endpoint itself. If the endpoint already ends with a slash, nothing is inserted; otherwise a single slash is. I put that decision in a private BuildUri, which takes an endpoint and a path. The two examples then give "/accounts/42/preferences" and "/devices/enroll". An endpoint ending in "/accounts/" still gives "/accounts/42/preferences", and one ending in "/devices" still gives "/devices/enroll", exactly as now.

On top of it sit two thin helpers. BuildPreferenceUri takes the contract account id and the segment, and BuildDeviceUri takes the token or action. They also name which setting is in play, so a method body says only what differs: "preferences", "preferences/usagealerts", "preference", a device token, "enroll" or "unenroll". That matters because the singular and plural preference segments are easy to confuse when they are buried in five-line format calls.

I considered the smaller repair of adding a slash to the preference format. It would break every setup that follows today's documented rule, because an endpoint ending in a slash would start to yield a doubled one. Trimming all trailing slashes and adding one back would also work for the ordinary cases, but it would rewrite an endpoint that deliberately ends in more than one slash. Checking the end and adding only what is missing leaves the configured text alone, which is the more conservative behaviour.

Correcting the settings instead would be possible too, but it leaves the trap in place for the next environment. The service is the code that does the joining, so it is the sensible owner of the rule. Settings for different environments probably come from more than one place, which is another reason not to rely on each of them being written with the right habit.

The address still passes through UriBuilder and its ToString, as it does now. I keep that on purpose: any normalisation it applies remains part of the final string, so an endpoint that is already written properly leads to an identical request address. That is also what matters for the reads that pass useCache, since the request provider probably keys stored responses by address. The helpers return a plain string, so the calls to the provider no longer need to convert anything themselves.

The path part is left as it is given. The account id is still formatted by string.Format, and the device token is still inserted without alteration. BuildUri looks only at the end of the endpoint, never at the beginning of the path, so the change stays confined to the one boundary that is wrong today. The comparison is ordinal, because a slash in an address has nothing to do with the user's language.

One edge differs in its failure. An unset endpoint is silently rendered as empty text by string.Format at present, so the address starts with the id or with a slash and is useless. With the new check, a null endpoint fails on EndsWith before any request is made, and an empty one still leads to an unusable address. I do not add special treatment for that, since no sensible address can come from it either way. It should still be checked that both settings are plain strings, which their use in these formats strongly suggests.

Feedback is a different case. SubmitFeebackFormAsync hands its endpoint to UriBuilder whole, with nothing appended, so there is no boundary to get wrong and a slash must not be added. The same holds for the update-all address. Both stay outside the new helpers, and the comment at the top of the file should say so, because its present wording about no separator being added becomes false. The comment in GetPreferencesAsync about the endpoint having to end with a separator goes away for the same reason.

The public surface does not move. The view model locator exposes the service as INotificationService, so consumers depend on method signatures, and none of those change. Each method also keeps its verb, its body argument and its cache flag; for example, the shorter UpdatePreferenceAsync still treats an empty PUT response as success. Only the text of the address can differ, and only where the endpoint's ending does not suit today's format.

Tests should use a fake request provider that records the address it receives. For each of the five account preference methods and the three device methods, I would run the endpoint once with a trailing slash and once without, and require the same address both times. One further check should compare the address for a correctly written endpoint with the text that UriBuilder gives for it, so that existing setups are pinned. The singular "preference" segment of the longer UpdatePreferenceAsync overload deserves its own assertion, since mixing it up with the plural is the likeliest slip while moving these calls over.

@@ -1,8 +1,10 @@
 /*
  * Calls the notification preference, device and feedback endpoints through the request provider.
- * Preference URLs are built as endpoint, then contract account id, then a path segment, with no
- * separator added between the endpoint and the id. Device URLs put a slash between the endpoint
- * and the token or action. Reads go through GetAsync with the caller's cache flag; writes go
+ * Preference URLs are built as endpoint, then contract account id, then a path segment. Device
+ * URLs are built as endpoint, then the token or action. In both, a slash is added after the
+ * endpoint only when the configured value does not already end with one. The update-all and
+ * feedback endpoints are used as they are.
+ * Reads go through GetAsync with the caller's cache flag; writes go
  * through PutAsync, NoContentReturningPutAsync or PostAsync. The last PreferenceResponse fetched
  * is kept in a field shared by the two preference readers.
  */
@@ -37,17 +39,10 @@
             long contractAccountId, string authToken, bool useCache = false)
         {
             List<NotificationPreference> preferenceInfos = new List<NotificationPreference>();
-            // For an endpoint ending in "/accounts/" and account 42, the path becomes
-            // ".../accounts/42/preferences"; the id is appended directly, so the endpoint must
-            // already end with a separator.
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}{1}/{2}",
-                                GlobalSetting.Instance.NotificationPreferenceEndPoint,
-                                contractAccountId, "preferences")
-                                );
+            string uri = BuildPreferenceUri(contractAccountId, "preferences");
 
             preferenceResponses = await this.requestProvider
-                        .GetAsync<PreferenceResponse>(uri.ToString(), useCache);
+                        .GetAsync<PreferenceResponse>(uri, useCache);
             // A null response, or one with no preference sets, yields an empty list rather than
             // null.
             if (preferenceResponses != null && preferenceResponses.preferenceSets != null && preferenceResponses.preferenceSets.Count > 0)
@@ -63,14 +58,10 @@
         public async Task<UsageAlertPreferences> GetUsageAlertPreferenceAsync(
             long contractAccountId, string authToken, bool useCache = false)
         {
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}{1}/{2}",
-                                GlobalSetting.Instance.NotificationPreferenceEndPoint,
-                                contractAccountId, "preferences/usagealerts")
-                                );
+            string uri = BuildPreferenceUri(contractAccountId, "preferences/usagealerts");
 
             var alertPreferences = await this.requestProvider
-                .GetAsync<UsageAlertPreferences>(uri.ToString(), useCache);
+                .GetAsync<UsageAlertPreferences>(uri, useCache);
 
             // When both thresholds are set and max is not above min, max is forced to min + 1000;
             // for example, min 500 and max 300 becomes max 1500. If either value is null the
@@ -87,14 +78,10 @@
         public async Task<bool> UpdatePreferenceAsync(
             NotificationPreference preference, long contractAccountId)
         {
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}{1}/{2}",
-                                GlobalSetting.Instance.NotificationPreferenceEndPoint,
-                                contractAccountId, "preferences")
-                                );
+            string uri = BuildPreferenceUri(contractAccountId, "preferences");
 
             string content = await this.requestProvider
-                .PutAsync<string>(uri.ToString(), preference);
+                .PutAsync<string>(uri, preference);
 
             // Success means the PUT returned a null or empty body; any response content counts as
             // failure.
@@ -106,14 +93,10 @@
         {
             // This overload targets the singular "preference" path and returns the provider's
             // no-content PUT result instead of checking a body.
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}{1}/{2}",
-                                GlobalSetting.Instance.NotificationPreferenceEndPoint,
-                                contractAccountId, "preference")
-                                );
-
-            return await this.requestProvider
-                            .NoContentReturningPutAsync(uri.ToString(), preference, useCache);
+            string uri = BuildPreferenceUri(contractAccountId, "preference");
+
+            return await this.requestProvider
+                            .NoContentReturningPutAsync(uri, preference, useCache);
         }
 
         public async Task<bool> UpdatePreferenceForAllAccountsAsync(List<UpdatePreferenceRequest> preferenceSet, string authToken, bool useCache = false)
@@ -130,14 +113,10 @@
         {
             // Same URL as GetPreferencesAsync, but the raw response is returned unmapped and may
             // be null.
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}{1}/{2}",
-                                GlobalSetting.Instance.NotificationPreferenceEndPoint,
-                                contractAccountId, "preferences")
-                                );
+            string uri = BuildPreferenceUri(contractAccountId, "preferences");
 
             preferenceResponses = await this.requestProvider
-                        .GetAsync<PreferenceResponse>(uri.ToString(), useCache);
+                        .GetAsync<PreferenceResponse>(uri, useCache);
 
             return preferenceResponses;
         }
@@ -146,14 +125,10 @@
             string mobileDeviceToken, string authToken, bool useCache = false)
         {
             // The device token becomes the last path segment after the endpoint.
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}/{1}",
-                                GlobalSetting.Instance.NotificationDeviceEndPoint,
-                                mobileDeviceToken)
-                                );
-
-            return await this.requestProvider
-                .GetAsync<MobileDeviceStatus>(uri.ToString(), useCache);
+            string uri = BuildDeviceUri(mobileDeviceToken);
+
+            return await this.requestProvider
+                .GetAsync<MobileDeviceStatus>(uri, useCache);
         }
 
         public async Task<bool> EnrollMobileDeviceAsync(
@@ -161,27 +136,19 @@
         {
             // Enroll and unenroll post the same MobileDeviceStatus body to sibling actions and
             // return the provider's deserialized bool.
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}/{1}",
-                                GlobalSetting.Instance.NotificationDeviceEndPoint,
-                                "enroll")
-                                );
-
-            return await this.requestProvider
-                .PostAsync<bool>(uri.ToString(), mobileDeviceStatus);
+            string uri = BuildDeviceUri("enroll");
+
+            return await this.requestProvider
+                .PostAsync<bool>(uri, mobileDeviceStatus);
         }
 
         public async Task<bool> UnenrollMobileDeviceAsync(
             MobileDeviceStatus mobileDeviceStatus, string authToken)
         {
-            UriBuilder uri = new UriBuilder(string.Format(
-                                "{0}/{1}",
-                                GlobalSetting.Instance.NotificationDeviceEndPoint,
-                                "unenroll")
-                                );
-
-            return await this.requestProvider
-                .PostAsync<bool>(uri.ToString(), mobileDeviceStatus);
+            string uri = BuildDeviceUri("unenroll");
+
+            return await this.requestProvider
+                .PostAsync<bool>(uri, mobileDeviceStatus);
         }
 
         public async Task<NotificationFeebackResponse> SubmitFeebackFormAsync(
@@ -194,5 +161,44 @@
             return await this.requestProvider
                             .PostAsync<NotificationFeebackResponse>(uri.ToString(), feeback);
         }
+
+        /// <summary>
+        /// Builds the address of a preference resource that belongs to one contract account:
+        /// endpoint, then account id, then the given segment.
+        /// </summary>
+        private static string BuildPreferenceUri(long contractAccountId, string segment)
+        {
+            return BuildUri(
+                GlobalSetting.Instance.NotificationPreferenceEndPoint,
+                string.Format("{0}/{1}", contractAccountId, segment));
+        }
+
+        /// <summary>
+        /// Builds an address below the device endpoint; the segment is either a device token or
+        /// the name of an action.
+        /// </summary>
+        private static string BuildDeviceUri(string segment)
+        {
+            return BuildUri(GlobalSetting.Instance.NotificationDeviceEndPoint, segment);
+        }
+
+        /// <summary>
+        /// Joins a configured endpoint and a path. A slash is inserted only when the endpoint
+        /// does not end with one, so ".../accounts" and ".../accounts/" both give
+        /// ".../accounts/42/preferences" for the path "42/preferences".
+        /// </summary>
+        private static string BuildUri(string endpoint, string path)
+        {
+            string separator = endpoint.EndsWith("/", StringComparison.Ordinal)
+                ? string.Empty
+                : "/";
+
+            UriBuilder uri = new UriBuilder(string.Format(
+                                "{0}{1}{2}",
+                                endpoint, separator, path)
+                                );
+
+            return uri.ToString();
+        }
     }
 }
